A transfer update request cannot say which details it is meant to change. The scheduled date, amount and memo all read as null both when nobody touched them and when someone deliberately assigned null, so code preparing an update cannot tell an empty request from one that blanks a memo.

The request should know which of these three details have been assigned, with an assigned null counting, and let callers ask about one, several or all. Callers should also be able to take a detail back, as if never assigned. Document the three properties. Existing property behaviour and the serialized form must stay as they are.

The three details this request exists to carry are the scheduled date, the amount and the memo. Each lives in a private field, and each setter does one thing, which is to store the value. The date and the amount are nullable and the memo is a string, so all three start out as null and can also be assigned null. Once that has happened, nothing in the object separates the two situations.

That matters because this is an update and not a creation. With an update, "I have nothing to say about the memo" and "the memo should be empty" are different intentions. A screen that prepares the request, or a check that wants to skip a pointless call, can today only compare values with null, and that comparison gives the same answer for both.

Take two requests. On the first, nothing is assigned; on the second, the caller writes Memo = null because the user emptied the box. Under the present lines, ScheduledFor, Amount and Memo all read null on both objects, and no question put to them yields a different answer. With the new lines the first holds an assigned set of None, value 0, and the second holds Memo, value 4. Carries(Details.Memo) is then false for the first and true for the second, and so is Carries(Details.All).

The setter is the only place where the difference exists, so that is where I record it. A private field of a small flags type remembers which setters have run. The obvious alternative is a derived check that tests the three values against null, with no new state at all. It would be shorter, but it would simply restate the ambiguity: a request that blanks the memo would be reported as empty, which is the case I care about most.

I also consider three separate booleans beside the fields. They would work, but a caller asking "is there anything here at all" would need a three-way expression, and taking a detail back would need a method per detail. One flags value lets a single question cover one detail, two, or all of them. I nest the type in the request class because it describes this request only, and because a nested name is less likely to collide with something else in the namespace. I write System.Flags in full, in the same way that System.DateTime is already spelled here, so no new import is needed.

The set covers exactly the date, the amount and the memo. The identifier, nonce and scope fields sit in the same class, but by their names they say which task is addressed and how, not what should be different about it. If they counted, a request with only an identifier would look as though it had something to update, and the answer would be useless for the check I have in mind.

Taking a detail back needs its own operation. Once assignment of null counts as a decision, assigning null can no longer mean "forget what I said". Withdraw therefore sets the backing field to null and clears the mark together. It writes the fields directly, because going through the setters would set the very mark it is about to remove. As an example, a request with Amount = 25.00m and Memo = "rent" has an assigned set of 6. After Withdraw(Details.Amount), Amount reads null, Memo still reads "rent", the set is 4, and Carries(Details.Amount) is false. Today the nearest a caller gets is Amount = null, which leaves no trace of whether that was meant as a change.

Some edges deserve a decision. Carries answers true if any of the requested details is assigned, not only if all are; that makes the question with All mean "is there anything to update", and a caller who needs both of two details can ask twice. Carries(Details.None) is always false and Withdraw(Details.None) does nothing. Assigning the same value twice leaves the mark as it is, and assigning a value equal to what the task already has still counts, since the request does not know the task's current state.

The serialized form must not move. The attributes on the three properties keep their names and arguments, and the getters are untouched. I expose the new information through methods rather than a property, and the state sits in a private field without an attribute like the ones already there. The serializer probably works from the attributed properties only, so it should not notice either, but that is worth confirming by comparing output for the same request.

Reading a request back in is the other side of this. The serializer probably goes through the public setters, in which case details found in the input become marked, which is what I want. If it also assigns null for elements that are absent, those would be marked too. That still has to be checked before anyone relies on Carries for a request that was deserialized rather than built by hand.

For existing callers nothing should change. The transfer client's UpdateTransferSchedule takes a TransferUpdateRequest and a callback, and that keeps compiling because the class gains members and loses none. I do not make the client refuse empty requests; whether that is right is a decision for the code that sends them. The three properties also have no documentation at present, and since null now has a stated meaning on assignment, each gets a summary, and the class gets a remark that explains the rule once.

A test should pin down that a new request carries nothing, that assigning each detail marks that one and no other, and that assigning null marks it just the same. It should also check that withdrawing one detail nulls its value and leaves the other two with both value and mark, that a withdrawn detail can be assigned again, and that withdrawing All leaves a request for which Carries(Details.All) is false. A comparison of serialized output for a request with all three values set would guard the format.

@@ -11,15 +11,42 @@
     /// <summary>
     /// Represents a request to update scheduling and other details for an existing transfer task.
     /// </summary>
+    /// <remarks>
+    /// The request remembers which details have been assigned. Assigning null counts as an assignment,
+    /// so a detail that is deliberately emptied can be told apart from one that was never touched.
+    /// </remarks>
     [DataRoot("request")]
     public class TransferUpdateRequest
     {
+        /// <summary>
+        /// Identifies the details of a transfer task that an update request can change.
+        /// </summary>
+        [System.Flags]
+        public enum Details
+        {
+            /// <summary>No detail.</summary>
+            None = 0,
+
+            /// <summary>The date the transfer is scheduled for.</summary>
+            ScheduledFor = 1,
+
+            /// <summary>The amount of the transfer.</summary>
+            Amount = 2,
+
+            /// <summary>The memo of the transfer.</summary>
+            Memo = 4,
+
+            /// <summary>Every detail that can be changed.</summary>
+            All = ScheduledFor | Amount | Memo
+        }
+
         private string id;
         private string nonce;
         private Enum<TransferMaintenanceScope> scope;
         private System.DateTime? scheduledFor;
         private decimal? amount;
         private string memo;
+        private Details assigned;
 
         /// <summary>
         /// Gets or sets the unique identifier of the object to get.
@@ -66,6 +93,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the new date to schedule the transfer for.
+        /// </summary>
         [DataProperty("scheduled_for", DataSetType.ReadWrite, DataSetType.Enforced)]
         public System.DateTime? ScheduledFor
         {
@@ -75,9 +105,13 @@
             {
                 // assign value
                 this.scheduledFor = value;
+                this.assigned |= Details.ScheduledFor;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the new amount of the transfer.
+        /// </summary>
         [DataProperty("amount", DataSetType.ReadWrite, DataSetType.Enforced)]
         public decimal? Amount
         {
@@ -87,9 +121,13 @@
             {
                 // assign value
                 this.amount = value;
+                this.assigned |= Details.Amount;
             }
         }
 
+        /// <summary>
+        /// Gets or sets the new memo of the transfer.
+        /// </summary>
         [DataProperty("memo", DataSetType.ReadWrite, DataSetType.Enforced)]
         public string Memo
         {
@@ -99,7 +137,39 @@
             {
                 // assign value
                 this.memo = value;
+                this.assigned |= Details.Memo;
             }
+        }
+
+        /// <summary>
+        /// Determines whether at least one of the given details has been assigned on this request.
+        /// </summary>
+        public bool Carries(Details details)
+        {
+            return (this.assigned & details) != Details.None;
+        }
+
+        /// <summary>
+        /// Takes back the given details, so that each reads as null and no longer counts as assigned.
+        /// </summary>
+        public void Withdraw(Details details)
+        {
+            if ((details & Details.ScheduledFor) != Details.None)
+            {
+                this.scheduledFor = null;
+            }
+
+            if ((details & Details.Amount) != Details.None)
+            {
+                this.amount = null;
+            }
+
+            if ((details & Details.Memo) != Details.None)
+            {
+                this.memo = null;
+            }
+
+            this.assigned &= ~details;
         }
     }
 }
